Every marshalled member of RPickObjectProc declares its own private delegate type, used once, only to hand a method to Invoke. The three properties then squeeze the whole thread decision into one long conditional expression, while the methods spell the same decision out as if/else. Reading or extending the class means decoding two styles and a set of one-off type names.

Please make the marshalling read the same way throughout, without bespoke delegate types. The note in EnterMode that speaks of ExitMode should also name the right member. Callers must see no difference in signatures, results or threading.

Each member here does one small job: ask InvokeRequired, then either send a private counterpart through Invoke or call it directly. To build the delegate for the first case, each member has its own type: PickHandler, FilterHandler, EnterModeHandler, ExitModeHandler, DefCursorHandler, HitCursorHandler and AllowMultiSelectHandler. None of those names carries information beyond a signature. PickHandler and FilterHandler have the same shape, as do the two mode handlers and the two cursor handlers. A reader still has to look at each declaration to learn that.

The properties add a second awkwardness. DefCursor, HitCursor and AllowMultiSelect put the check, the delegate construction, the cast and the direct call on a single line with a conditional operator. Pick, Filter, EnterMode and ExitMode make the same choice with a plain if and else. The behaviour is equivalent, but the cast and the two branches are easy to misread in the long form, and the difference in style suggests a difference in meaning that is not there.

The framework already has delegates for all these shapes. Func<IINode, bool> fits Pick and Filter, Action fits the two mode notifications, Func<IntPtr> fits the cursors and Func<bool> fits the multi-select flag. They state the signature at the point of use, which is where it matters next to the cast on the result. They live in System, which this code already relies on for IntPtr, so I expect no new import. For the properties I take the if/else form the methods use, because it is the form already established here and it puts the marshalled and the direct path on separate lines.

I considered going further and passing lambdas that call Impl directly, which would make the private counterparts unnecessary. I decide against it: those counterparts give the direct and the marshalled path one shared body, and folding them away would duplicate each call. A common helper taking a Func and doing the check would be shorter still, but it probably belongs in the base class if anywhere, since other proxies likely follow the same pattern. Replacing the delegate types and aligning the getters is enough to remove the awkwardness without moving responsibility around.

Take DefCursor with an underlying handle of 65539. When InvokeRequired is true, the present getter wraps DefCursor_ImplPickObjectProc in a DefCursorHandler, gets a boxed IntPtr back and casts it, giving 65539. With Func<IntPtr> the same method runs through the same Invoke, and the same cast yields 65539. When InvokeRequired is false, both forms call DefCursor_ImplPickObjectProc directly and return 65539 without boxing.

Pick is the case with an argument. If the native side answers true for a node on a foreign thread, the present code passes a PickHandler and the node to Invoke and unboxes true; with Func<IINode, bool> the argument and the cast are identical, so the result is still true. A null node travels exactly as it does today, because the argument expression does not change. The mode calls have no result to cast, and Action matches their parameterless void shape.

The comment in EnterMode says that Invoke runs ExitMode on the synchronizing thread, yet the call beneath it passes EnterMode_ImplPickObjectProc. Since that comment explains the very marshalling I am tidying, it should name EnterMode. The comment about raw cursor handles in DefCursor remains true. The delegate types are private, so no outside caller can depend on them, but the class is partial, so I should check that no other part of it uses one of the names.

A test should pin the dispatch with a fake synchronizing object and a stub procedure. With marshalling required, each member should go through Invoke exactly once, reach its own counterpart and return the stub's value; with it not required, Invoke should not be used at all. Giving DefCursor and HitCursor different handles, say 65539 and 65541, would catch a getter wired to the wrong method, which is the most likely slip now that both share one delegate type and the compiler cannot tell them apart.

@@ -58,11 +58,10 @@
 
         #region Methods
 
-        private delegate bool PickHandler(IINode node);
         public bool Pick(IINode node)
         {
             if (InvokeRequired)
-                return (bool)Invoke(new PickHandler(Pick_ImplPickObjectProc), node);
+                return (bool)Invoke(new Func<IINode, bool>(Pick_ImplPickObjectProc), node);
             else
                 return Pick_ImplPickObjectProc(node);
         }
@@ -72,11 +71,10 @@
             // IINode is passed as null.
             return Impl.Pick((node as IImplementable)?.Implementation as Autodesk.Max.IINode);
         }
-        private delegate bool FilterHandler(IINode node);
         public bool Filter(IINode node)
         {
             if (InvokeRequired)
-                return (bool)Invoke(new FilterHandler(Filter_ImplPickObjectProc), node);
+                return (bool)Invoke(new Func<IINode, bool>(Filter_ImplPickObjectProc), node);
             else
                 return Filter_ImplPickObjectProc(node);
         }
@@ -84,13 +82,12 @@
         {
             return Impl.Filter((node as IImplementable)?.Implementation as Autodesk.Max.IINode);
         }
-        private delegate void EnterModeHandler();
         public void EnterMode()
         {
-            // With no arguments and no result, Invoke serves only to run ExitMode on the
+            // With no arguments and no result, Invoke serves only to run EnterMode on the
             // synchronizing thread, and it waits for that call to complete.
             if (InvokeRequired)
-                Invoke(new EnterModeHandler(EnterMode_ImplPickObjectProc));
+                Invoke(new Action(EnterMode_ImplPickObjectProc));
             else
                 EnterMode_ImplPickObjectProc();
         }
@@ -98,11 +95,10 @@
         {
             Impl.EnterMode();
         }
-        private delegate void ExitModeHandler();
         public void ExitMode()
         {
             if (InvokeRequired)
-                Invoke(new ExitModeHandler(ExitMode_ImplPickObjectProc));
+                Invoke(new Action(ExitMode_ImplPickObjectProc));
             else
                 ExitMode_ImplPickObjectProc();
         }
@@ -115,30 +111,45 @@
         
         #region Properties
 
-        private delegate IntPtr DefCursorHandler();
         public IntPtr DefCursor
         {
             // Cursor handles are raw IntPtr values unboxed from Invoke; nothing here wraps or
             // frees them.
-            get { return InvokeRequired ? (IntPtr)Invoke(new DefCursorHandler(DefCursor_ImplPickObjectProc)) : DefCursor_ImplPickObjectProc(); }
+            get
+            {
+                if (InvokeRequired)
+                    return (IntPtr)Invoke(new Func<IntPtr>(DefCursor_ImplPickObjectProc));
+                else
+                    return DefCursor_ImplPickObjectProc();
+            }
         }
         private IntPtr DefCursor_ImplPickObjectProc()
         {
             return Impl.DefCursor;
         }
-        private delegate IntPtr HitCursorHandler();
         public IntPtr HitCursor
         {
-            get { return InvokeRequired ? (IntPtr)Invoke(new HitCursorHandler(HitCursor_ImplPickObjectProc)) : HitCursor_ImplPickObjectProc(); }
+            get
+            {
+                if (InvokeRequired)
+                    return (IntPtr)Invoke(new Func<IntPtr>(HitCursor_ImplPickObjectProc));
+                else
+                    return HitCursor_ImplPickObjectProc();
+            }
         }
         private IntPtr HitCursor_ImplPickObjectProc()
         {
             return Impl.HitCursor;
         }
-        private delegate bool AllowMultiSelectHandler();
         public bool AllowMultiSelect
         {
-            get { return InvokeRequired ? (bool)Invoke(new AllowMultiSelectHandler(AllowMultiSelect_ImplPickObjectProc)) : AllowMultiSelect_ImplPickObjectProc(); }
+            get
+            {
+                if (InvokeRequired)
+                    return (bool)Invoke(new Func<bool>(AllowMultiSelect_ImplPickObjectProc));
+                else
+                    return AllowMultiSelect_ImplPickObjectProc();
+            }
         }
         private bool AllowMultiSelect_ImplPickObjectProc()
         {
